Failures while loading or unloading an anatomy data package are hard to diagnose from the log. An empty or unparseable Config.dat produces messages that name only the config path, and the loader then goes on to request an asset bundle with an empty name without saying so. A later load of an already cached package silently keeps the old bundle path, even when the new config names a different one. A failed Unload looks like an ordinary info line. Nothing shows which data table is loading or how long a load takes. The log should state each of these clearly.

LoadAsyn resolves a folder URL from the given path and reads Config.dat. It reads asynchronously under StreamingAssets and synchronously otherwise. It parses the result into BundleInfoData, caches it by bundleConfigName, loads the named asset bundle, and then loads eight data tables through LoadDataAsyn. The log records only the package name and the URL at the start. When something goes wrong it adds one or two terse errors.

The weak spots sit around the config handling. If _modelConfig comes back empty, the error reads "请检查解剖数据包KEY是否匹配" followed by configPath. It does not say which package was asked for or which read mode produced the empty text, and the two modes fail in different ways. If parsing yields null, "bad data!解剖数据资源为空" is logged and execution continues. bundlePath stays at its initial empty string and resLoad.LoadAssetBundle is still called with it, but the log gives no sign of that, so the next failure shows up far from its cause.

The cache branch has a quieter problem. When dicBundleInfo already holds the key, the freshly parsed bundleInfo is ignored and the cached BundlePath is used. The comment above it says so deliberately. But if the package on disk changed between loads, the mismatch is invisible. A warning when the cached and parsed BundlePath differ keeps the behaviour and makes it observable. The same goes for a config that parses but has no BundlePath. In that case bundlePath.ToLower() will probably throw a few lines later, so an explicit error just before it is worth having.

Unload is the most confusing part. When the key is missing it logs the same yellow "UnLoad.." prefix as the success path, at info level, so a failed unload is easy to miss. I also think there is a real key mismatch here. Unload always strips everything up to the last slash. For a relative path, LoadAsyn uses the path as given as the key. Loading "Models/Heart" caches under "Models/Heart", while Unload("Models/Heart") looks up "Heart" and finds nothing. I am not changing the key scheme, because that is a behavioural fix and callers probably depend on the current keys. A warning that lists the keys actually held shows the mismatch straight away. I build the list with new List<string>(dicBundleInfo.Keys).ToArray() and string.Join on the array. That avoids relying on the IEnumerable overload, which older Unity runtimes may lack.

LoadDataAsyn runs eight sequential yields with no logging. If one table hangs or fails inside DataManager, nothing says which one. The comment in LoadAsyn above the LoadDataAsyn call notes that DataManager appends the table name directly to the URL. So I log the exact concatenated string, _assetPath plus table name, before each table loads. That is the key DataManager will look for. A small private helper keeps the eight call sites to one short line each. The yields and their order stay as they are, so the comment that each table finishes before the next starts remains true. I also record Time.realtimeSinceStartup at the start of LoadDataAsyn and of LoadAsyn, and log the elapsed seconds when each finishes. realtimeSinceStartup is used instead of Time.time so the figure is not affected by timeScale.

I considered folding the eight table loads into a loop over names. That does not work because each call has a different generic type argument, and a generic wrapper would have to repeat whatever constraints LoadAsynData carries. A plain log call before each yield is the least intrusive choice.

I compute the StreamingAssets check once into a local and reuse it for the branch and the messages. The condition itself is unchanged, so both read paths behave as before. The existing error texts are kept as they are, and the new details are logged next to them. Anything that searches the log for the old messages still finds them. The only level change is in Unload's not-found path, which becomes a warning.

Take the relative path "Heart" with an empty rootPath. _url is "Heart/", configPath is "Heart/Config.dat" and the key is "Heart". If Config.dat is empty, the current lines log the KEY error and "bad data!…", then silently request an empty bundle name. With the change, the log also shows "package=Heart url=Heart/ (sync read)". It then adds a second error saying that the asset bundle will be requested with an empty path. The tables are announced as "Heart/ModelHotPointList", "Heart/ModelTreeStuctureInfo" and so on, followed by a completion line with elapsed seconds. For the second example, after loading "Models/Heart", calling Unload("Models/Heart") today logs "UnLoad..Heart" in yellow at info level. With the change it logs a warning: "UnLoad..Heart not loaded; known packages: Models/Heart".

To test, a stub IFileOperation should return empty text and check for both error lines and the empty-path notice. The stub should then return a config with a different BundlePath on a second load of the same key and check for the warning while the cached path is still used. Unload with an unknown key should produce the warning listing the held keys, or "(none)" when the cache is empty. A normal load should log eight table lines in order, followed by the two completion lines.

@@ -84,9 +84,12 @@
             Debug.Log("<color=blue>LoadAssetBundle>></color>" + bundleConfigName);
 
             Debug.Log("<color=blue>LoadAssetBundle>>Url</color>" + _url);
+            bool isStreamingAssets = _url.Contains("StreamingAssets");
+            Debug.Log("<color=blue>LoadAssetBundle>>Config</color>" + configPath + (isStreamingAssets ? " (async read)" : " (sync read)"));
+            float loadStartTime = Time.realtimeSinceStartup;
             // URLs under StreamingAssets are loaded and read asynchronously; all other paths are
             // read synchronously.
-            if (_url.Contains("StreamingAssets"))
+            if (isStreamingAssets)
             {
                 yield return MonoSingleton<LoxodonResManager>.Instance.LoadAsynResource(_url);
 
@@ -101,6 +104,7 @@
             if (string.IsNullOrEmpty(_modelConfig)|| _modelConfig==null)
             {
                 Debug.LogError("请检查解剖数据包KEY是否匹配" + configPath);
+                Debug.LogError("<color=red>LoadAssetBundle>>Config empty</color> package=" + bundleConfigName + " url=" + _url + (isStreamingAssets ? " (async read)" : " (sync read)"));
             }
             // The parsed result is published to the view model even when null; only a non-null
             // result is cached and supplies the bundle path.
@@ -109,6 +113,7 @@
             if(bundleInfo==null)
             {
                 Debug.LogError("bad data!解剖数据资源为空");
+                Debug.LogError("<color=red>LoadAssetBundle>>No bundle info</color> package=" + bundleConfigName + " config=" + configPath + "; asset bundle will be requested with an empty path");
             }
             else
             {
@@ -119,7 +124,19 @@
 
                     dicBundleInfo.Add(bundleConfigName, bundleInfo);
                 }
+                else if (dicBundleInfo[bundleConfigName].BundlePath != bundleInfo.BundlePath)
+                {
+                    Debug.LogWarning("<color=yellow>LoadAssetBundle>>Cached BundlePath kept</color> package=" + bundleConfigName + " cached=" + dicBundleInfo[bundleConfigName].BundlePath + " parsed=" + bundleInfo.BundlePath);
+                }
                 bundlePath = dicBundleInfo[bundleConfigName].BundlePath;
+                if (string.IsNullOrEmpty(bundlePath))
+                {
+                    Debug.LogError("<color=red>LoadAssetBundle>>No BundlePath</color> package=" + bundleConfigName + " config=" + configPath);
+                }
+                else
+                {
+                    Debug.Log("<color=blue>LoadAssetBundle>>BundlePath</color>" + bundlePath);
+                }
             }
 
             // Asset bundle names are lowercased here and in Unload so both sides use the same key;
@@ -131,9 +148,11 @@
                     _progress(p);
                 }
             }, null);
+            Debug.Log("<color=blue>LoadAssetBundle>>Bundle loaded</color>" + bundlePath.ToLower());
             // Tables are read from the same folder URL, which ends with a slash because
             // DataManager appends the table name directly.
             yield return LoadDataAsyn(_url);
+            Debug.Log("<color=blue>LoadAssetBundle>>Done</color>" + bundleConfigName + " in " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + "s");
             if (_action != null)
             {
                 _action(bundleInfo);
@@ -161,7 +180,10 @@
             }
             else
             {
-                Debug.Log("<color=yellow>UnLoad..</color>" + _bundleID);
+                string knownPackages = dicBundleInfo.Count > 0
+                    ? string.Join(", ", new List<string>(dicBundleInfo.Keys).ToArray())
+                    : "(none)";
+                Debug.LogWarning("<color=yellow>UnLoad..</color>" + _bundleID + " not loaded; known packages: " + knownPackages);
             }
 
         }
@@ -172,14 +194,32 @@
         /// </summary>
         protected virtual IEnumerator LoadDataAsyn(string _assetPath)
         {
+            float dataStartTime = Time.realtimeSinceStartup;
+            LogDataTable(_assetPath, "ModelHotPointList");
             yield return MonoSingleton<DataManager>.Instance.LoadAsynData<ModelHotPointList>(_assetPath, "ModelHotPointList");
+            LogDataTable(_assetPath, "ModelTreeStuctureInfo");
             yield return MonoSingleton<DataManager>.Instance.LoadAsynData<ModelTreeStuctureInfo>(_assetPath, "ModelTreeStuctureInfo");
+            LogDataTable(_assetPath, "ModelCatalogInfo");
             yield return MonoSingleton<DataManager>.Instance.LoadAsynData<ModelCatalogInfo>(_assetPath, "ModelCatalogInfo");
+            LogDataTable(_assetPath, "ModelRealtaionInfoList");
             yield return MonoSingleton<DataManager>.Instance.LoadAsynData<ModelRealtaionInfoList>(_assetPath, "ModelRealtaionInfoList");
+            LogDataTable(_assetPath, "ModelExtensionInfoList");
             yield return MonoSingleton<DataManager>.Instance.LoadAsynData<ModelExtensionInfoList>(_assetPath, "ModelExtensionInfoList");
+            LogDataTable(_assetPath, "ModelJumpInfoList");
             yield return MonoSingleton<DataManager>.Instance.LoadAsynData<ModelExtensionInfoList>(_assetPath, "ModelJumpInfoList");
+            LogDataTable(_assetPath, "Model_TreeMenuDataList");
             yield return MonoSingleton<DataManager>.Instance.LoadAsynData<TreeMenuDataList>(_assetPath, "Model_TreeMenuDataList");
+            LogDataTable(_assetPath, "Model_MarkStyleDataList");
             yield return MonoSingleton<DataManager>.Instance.LoadAsynData<MarkStyleDataList>(_assetPath, "Model_MarkStyleDataList");
+            Debug.Log("<color=blue>LoadData>>Done</color>" + _assetPath + " in " + (Time.realtimeSinceStartup - dataStartTime).ToString("F2") + "s");
+        }
+
+        /// <summary>
+        /// Logs the table about to load, as the folder URL and table name joined the way DataManager joins them.
+        /// </summary>
+        private void LogDataTable(string _assetPath, string _tableName)
+        {
+            Debug.Log("<color=blue>LoadData>></color>" + _assetPath + _tableName);
         }
     }
 }
